The spacing of a paragraph is spread over properties that depend on one another, and nothing helps callers keep them in step. Setting a fixed space after a paragraph has no useful effect while automatic or line-based spacing is still on, and a line spacing value changes meaning when its rule changes. Callers should be able to set line spacing together with its rule, set the space before or after in points or lines so that it really applies, and ask which setting governs. Unusable amounts should be refused before anything changes. Existing properties must behave as they do now, with the dependencies documented.

The space after a paragraph is held in three independent properties: SpaceAfter for a fixed amount, LineUnitAfter for a number of grid lines, and SpaceAfterAuto for an automatically determined amount. The space before has the same trio. In the word-processing format these are not equals: the automatic flag wins over the line count, and a non-zero line count wins over the fixed amount. The summary on SpaceAfter says only that it is the amount of space after the paragraph, which is not the whole story once one of the other two is set.

The trouble shows in the most ordinary call. Suppose SpaceAfterAuto is true and a caller assigns 12 to SpaceAfter. The property reads back as 12, so the code looks right, yet the flag is still true and the 12 is ignored when the document is laid out. To get what they want, callers must know about the other two properties and reset both by hand, separately for each side of the paragraph.

Line spacing has a related problem with two properties. LineSpacing is a multiple of lines when LineSpacingRule is Auto and an amount in points under any other rule. The getter already acknowledges this, since its default is 1 under Auto and 12 otherwise. An explicitly stored number gets no such adjustment: a value of 18 stored under a point-based rule becomes eighteen lines if the rule is then switched to Auto, and 1.5 stored under Auto becomes one and a half points if it is switched the other way.

One tempting fix is to make the existing setters smarter, so that assigning SpaceAfter also switches off the automatic flag. I reject that. Whatever reads a document or copies settings probably assigns these properties one at a time, and then the result would depend on the order of assignment. A file that legitimately carries both a fixed amount and the automatic flag would lose one of them. The properties should stay plain, independent views of what is stored.

So the coordinated behaviour belongs in separate methods beside the properties. SetLineSpacing takes the value and the rule together. SetSpaceAfter and SetSpaceAfterLines each settle all three settings on their side, and SetSpaceBefore and SetSpaceBeforeLines do the same on the other. They assign through the existing public properties, so the values land under the same keys as before and no new stored state appears.

I leave out a method for automatic spacing. Because the flag outranks the other two settings, assigning true to SpaceAfterAuto is already enough to make it apply, and a method wrapping that one assignment would add nothing. Only the two lower-ranked choices need help, since they are the ones that can be silently overruled.

The point setter writes zero to the line count, and the line setter writes zero to the fixed amount. The second may look unnecessary, as lines outrank points, but it matters when the requested line count is zero. If SpaceAfter holds 10 and only LineUnitAfter is set to 0, the fixed 10 takes over again. Clearing it means that asking for zero lines gives no space. The cost is that any earlier fixed amount is forgotten, which the summaries state openly.

Reading deserves the same care as writing. A caller that wants to show or measure the space has to know the order of precedence, and would otherwise write the same nested check for each side. I add a small enum, ParagraphSpaceKind, with Points, Lines and Auto, and the methods GetSpaceAfterKind and GetSpaceBeforeKind. They are methods rather than properties because the answer is derived from other settings and cannot be assigned, whereas the members around them are stored formatting.

With concrete values: start with SpaceAfterAuto true, LineUnitAfter 1 and SpaceAfter 0. Assigning SpaceAfter = 12 gives true, 1 and 12, and the automatic amount still applies. Calling SetSpaceAfter(12) gives false, 0 and 12, and GetSpaceAfterKind returns Points. From the same start, SetSpaceAfterLines(2) gives false, 2 and 0, and the kind is Lines. For line spacing, SetLineSpacing(1.5f, LineSpacingRule.Auto) leaves the rule at Auto and the value at 1.5, whatever pair was there before.

Amounts need a check, because the new methods promise a usable result. Space before or after may be zero but not negative, and line spacing must be greater than zero, since a line of no height makes no sense. I write the comparisons in negated form, so NaN fails them too, and test for infinity separately. The check runs before the first assignment, so a refused call leaves every setting as it was. The properties themselves gain no check; they keep accepting what they accept today.

Inheritance needs some thought. The getters probably return the effective value, including one that comes from a style, so the kind methods describe what applies to the paragraph rather than only what is set directly on it. For the setters this is why I assign false and zero explicitly instead of skipping values that already look right: an explicit zero should override a line count from a style. It still has to be checked that the underlying store keeps an explicit default value and does not drop it.

The change is additive for existing code. No property changes its type, default or name, and the name of the Spacing class stays put, which matters because the cell padding code compares a key against nameof(Spacing). The font code has its own float property called Spacing, which is unrelated. The exceptions need the System namespace, so that import joins the one already there.

The remarks on LineSpacing, SpaceAfter and SpaceBefore are part of the work, not decoration. Someone who reaches for the plain property is exactly the person who gets caught, so the documentation there should state the dependency and point to the method that handles it. The remarks describe behaviour that holds today and stays as it is.

Tests should pin down each setter from a starting state where all three settings on a side are non-default, and check all three afterwards, on both sides, to catch a before/after mix-up. They should cover zero lines with a leftover fixed amount, and the kind for automatic plus lines plus points, lines plus points, and points alone. Zero should be refused for line spacing and accepted for paragraph space, while negative, NaN and infinite amounts should throw and leave the settings untouched. One more test should assert that assigning SpaceAfter directly still leaves SpaceAfterAuto alone.

@@ -1,7 +1,29 @@
+using System;
 using GrapeCity.Documents.Core;
 
 namespace GrapeCity.Documents.Word
 {
+    /// <summary>
+    /// Specifies which setting determines the space before or after a paragraph.
+    /// </summary>
+    public enum ParagraphSpaceKind
+    {
+        /// <summary>
+        /// A fixed amount in points, see SpaceBefore and SpaceAfter.
+        /// </summary>
+        Points,
+
+        /// <summary>
+        /// A number of lines of the document grid, see LineUnitBefore and LineUnitAfter.
+        /// </summary>
+        Lines,
+
+        /// <summary>
+        /// An automatically determined amount, see SpaceBeforeAuto and SpaceAfterAuto.
+        /// </summary>
+        Auto
+    }
+
     /// <summary>
     /// Represents a set of spacing attributes of a paragraph.
     /// </summary>
@@ -55,6 +77,10 @@
         /// <summary>
         /// Gets or sets the value of the spacing between lines of text.
         /// </summary>
+        /// <remarks>
+        /// The value is a number of lines when LineSpacingRule is Auto, and an amount in points otherwise.
+        /// Use <see cref="SetLineSpacing"/> to set the value and the rule together.
+        /// </remarks>
         public float LineSpacing
         {
             // The default depends on the rule: 1 when LineSpacingRule is Auto, otherwise 12. With
@@ -99,6 +125,23 @@
         }
 
         /// <summary>
+        /// Sets the line spacing together with the rule that gives the value its meaning.
+        /// </summary>
+        /// <param name="value">The number of lines if the rule is Auto, otherwise the amount in points.</param>
+        /// <param name="rule">The line spacing rule.</param>
+        public void SetLineSpacing(float value, LineSpacingRule rule)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Line spacing must be a finite number greater than zero.");
+            }
+            LineSpacingRule = rule;
+            LineSpacing = value;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to suppress space between paragraphs of the same style.
         /// </summary>
         public bool NoSpaceBetweenParagraphsOfSameStyle
@@ -162,6 +205,10 @@
         /// <summary>
         /// Gets or sets the amount of space after the paragraph.
         /// </summary>
+        /// <remarks>
+        /// The amount is ignored while SpaceAfterAuto is true or LineUnitAfter is not zero.
+        /// Use <see cref="SetSpaceAfter"/> to set an amount that takes effect.
+        /// </remarks>
         public float SpaceAfter
         {
             get { return GetPropertyFormatting<float>(0); }
@@ -196,8 +243,46 @@
         }
 
         /// <summary>
+        /// Gets the kind of setting that determines the space after the paragraph.
+        /// </summary>
+        public ParagraphSpaceKind GetSpaceAfterKind()
+        {
+            // Automatic spacing wins over lines, and lines win over points.
+            if (SpaceAfterAuto)
+                return ParagraphSpaceKind.Auto;
+            return LineUnitAfter != 0 ? ParagraphSpaceKind.Lines : ParagraphSpaceKind.Points;
+        }
+
+        /// <summary>
+        /// Sets a fixed space after the paragraph, in points, and resets SpaceAfterAuto and LineUnitAfter.
+        /// </summary>
+        public void SetSpaceAfter(float points)
+        {
+            CheckSpaceAmount(points, nameof(points));
+            SpaceAfterAuto = false;
+            LineUnitAfter = 0;
+            SpaceAfter = points;
+        }
+
+        /// <summary>
+        /// Sets the space after the paragraph in lines, and resets SpaceAfterAuto and SpaceAfter.
+        /// </summary>
+        public void SetSpaceAfterLines(float lines)
+        {
+            CheckSpaceAmount(lines, nameof(lines));
+            SpaceAfterAuto = false;
+            LineUnitAfter = lines;
+            // A fixed amount left here would apply again when lines is zero.
+            SpaceAfter = 0;
+        }
+
+        /// <summary>
         /// Gets or sets the amount of spacing before the paragraph.
         /// </summary>
+        /// <remarks>
+        /// The amount is ignored while SpaceBeforeAuto is true or LineUnitBefore is not zero.
+        /// Use <see cref="SetSpaceBefore"/> to set an amount that takes effect.
+        /// </remarks>
         public float SpaceBefore
         {
             get { return GetPropertyFormatting<float>(0); }
@@ -229,6 +314,50 @@
         internal bool DirectSpaceBeforeAuto
         {
             get { return GetDirectPropertyFormatting<bool>(false); }
+        }
+
+        /// <summary>
+        /// Gets the kind of setting that determines the space before the paragraph.
+        /// </summary>
+        public ParagraphSpaceKind GetSpaceBeforeKind()
+        {
+            // Automatic spacing wins over lines, and lines win over points.
+            if (SpaceBeforeAuto)
+                return ParagraphSpaceKind.Auto;
+            return LineUnitBefore != 0 ? ParagraphSpaceKind.Lines : ParagraphSpaceKind.Points;
+        }
+
+        /// <summary>
+        /// Sets a fixed space before the paragraph, in points, and resets SpaceBeforeAuto and LineUnitBefore.
+        /// </summary>
+        public void SetSpaceBefore(float points)
+        {
+            CheckSpaceAmount(points, nameof(points));
+            SpaceBeforeAuto = false;
+            LineUnitBefore = 0;
+            SpaceBefore = points;
+        }
+
+        /// <summary>
+        /// Sets the space before the paragraph in lines, and resets SpaceBeforeAuto and SpaceBefore.
+        /// </summary>
+        public void SetSpaceBeforeLines(float lines)
+        {
+            CheckSpaceAmount(lines, nameof(lines));
+            SpaceBeforeAuto = false;
+            LineUnitBefore = lines;
+            // A fixed amount left here would apply again when lines is zero.
+            SpaceBefore = 0;
+        }
+
+        private static void CheckSpaceAmount(float value, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Paragraph space must be a finite number that is not negative.");
+            }
         }
 
         /// <summary>
